When the source zip does not exist, the password window still asks for a password, accepts whatever is typed and reports success with an empty extracted path. The caller then carries on as if a file had been unpacked. A missing source should count as a failure: the user sees an error naming the file, the window's result is false, and the extracted path is left unset. If the file is already gone before a prompt, no password should be asked for. Cancelling, retrying after a wrong password and successful extraction should work as they do now.

The loop in Window_Loaded treats "ExtractZip did not throw" as "the archive was extracted". Those are not the same thing. The comment beside the call says that ExtractZip returns an empty string when the source file does not exist, and that b becomes true even then. So the one failure that arrives as a return value instead of an exception is recorded as success, and DialogResult passes that on.

The effect reaches outside the window. XRenkeiShinseiUnitUtil returns DstZipPath when ShowDialog gives true and null otherwise, so for a missing file it hands an empty string onwards as though it were a real path. Whatever consumes that value probably fails later, with an error that says nothing about the missing zip. The user is also asked for a password that cannot matter, since there is no archive to check it against.

Take SrcZipPath as C:\work\a.zip with no such file on disk. Today the dialog opens, the user types abc and confirms, ExtractZip returns an empty string, DstZipPath becomes that empty string, b is set to true and the window closes with true. With the new lines, File.Exists gives false at the top of the first pass, an error naming C:\work\a.zip appears, the loop ends with b still false and the window closes with false. The caller's conditional then yields null, the same value it already gets when the user cancels.

I want the existence check inside the loop, ahead of the dialog, and not once before the loop starts. A wrong password leads to another pass, and the file can vanish between passes, so checking each time means nobody is prompted for an archive that is already gone. Breaking out also lets the single DialogResult assignment at the end do its work, with no second exit from the handler to keep in step.

That check alone is not enough, because the dialog is modal and can stay open for a long time. If a.zip exists when the prompt appears and is deleted before the user confirms, ExtractZip still returns an empty string. So the return value has to be examined as well. I hold it in a local and assign DstZipPath only when it is non-empty, which keeps the property from carrying an empty path after a failure. If it is empty, the same error is shown, b stays false, and control leaves the try and does not prompt again. Retrying would be pointless here, since another password does not bring the file back.

Relying only on the return value would be smaller, but it would keep the useless prompt. Throwing from the handler is the other option, but a missing file would then escape from a Loaded event, and the existing caller is written around a true or not-true result. Reporting with a message box follows how a bad password is already reported, and returning false follows how a cancel already ends. Both places need the same wording, so a small private method shows it, using the existing caption and including the path so the user knows which file to look for. A null SrcZipPath also makes File.Exists return false, so it ends in the same error with no name after it.

The difference a caller notices is confined to the missing-source case: false instead of true, and an unset DstZipPath instead of an empty one. It still has to be checked that code further up treats null sensibly here, though it probably must already do so for cancellation. An archive that exists and opens with the given password still sets DstZipPath and b exactly as before, and MyBadPasswordException still goes to the same catch. The comments that tie success to not throwing become false, so they need to be reworded, along with the summary at the top.

A test should pin down three things: a path absent from the start gives false, a null DstZipPath and no password dialog; a file removed while the dialog is open gives false with DstZipPath still null; and a valid archive with the right password gives true and a non-empty path. The message boxes and modal windows make this awkward to automate, so a manual run through those three cases is probably the realistic check.

@@ -3,9 +3,12 @@
  * extraction succeeded. Each pass shows UnzipPasswordDialog on this window's own DataContext,
  * reads the password from the ZipPasswordVM and tries to extract SrcZipPath into ZipWkdir. A wrong
  * password shows an error, clears the password and prompts again, while cancel ends the loop.
+ * A source file that does not exist shows an error and ends the loop as a failure, and no password
+ * is asked for when it is already missing before the prompt.
  * ZipWkdir, SrcZipPath and a ZipPasswordVM DataContext must be set, and the window shown with
  * ShowDialog, before loading.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Legal.Util.Zip;
@@ -42,10 +45,18 @@
         {
             // 展開先がワークなので自分で削除はしない
             {
-                // b stays false unless ExtractZip returns without throwing.
+                // b stays false unless ExtractZip returns a non-empty path.
                 bool b = false;
                 while ( true )
                 {
+                    // 解凍元が無ければパスワードを聞いても意味がない
+                    // Checked on every pass, since the file can go away between two prompts.
+                    if ( !File.Exists( this.SrcZipPath ) )
+                    {
+                        this.ShowSourceMissing();
+                        break;
+                    }
+
                     // ダイアログを表示
                     UnzipPasswordDialog dlg = new UnzipPasswordDialog();
                     dlg.DataContext = this.DataContext;
@@ -74,9 +85,17 @@
                     try
                     {
                         // ExtractZip returns an empty string when the source file does not exist,
-                        // and b still becomes true in that case.
-                        this.DstZipPath = ZipWkdir.ExtractZip( this.SrcZipPath, password );
-                        b = true;
+                        // which happens here if the file went away while the dialog was open.
+                        string extracted = ZipWkdir.ExtractZip( this.SrcZipPath, password );
+                        if ( string.IsNullOrEmpty( extracted ) )
+                        {
+                            this.ShowSourceMissing();
+                        }
+                        else
+                        {
+                            this.DstZipPath = extracted;
+                            b = true;
+                        }
                     }
                     catch ( ZipUtil.MyBadPasswordException )
                     {
@@ -92,10 +111,18 @@
                 }
 
                 // Setting DialogResult closes this modal window, so the caller gets true only
-                // after an extraction that did not throw.
+                // after an extraction that produced a path.
                 this.DialogResult = b;
             }
         }
 
+        /// <summary>
+        /// 解凍元のzipが見つからないことを通知する
+        /// </summary>
+        private void ShowSourceMissing()
+        {
+            MessageBox.Show( "解凍元のファイルが見つかりません。\n" + this.SrcZipPath, "パスワード入力", MessageBoxButton.OK, MessageBoxImage.Error );
+        }
+
     }
 }
